The MIDI output driver can hand the port controller a send that makes no sense, then trace it as a success. A message whose buffer holds no bytes is passed on and reported as sent, although a null buffer is already refused with an "empty message" warning. A negative `DaisyChainIndex` is also accepted and used for every later send, although the value is a count of devices. Treat a message without bytes like one with a null buffer, and refuse a negative index with an out-of-range error when it is assigned, keeping the previous index. Valid messages and indexes must behave as today.

`SendMessageToHardware` is the point where a message leaves this driver: it takes the buffer from `midiMessage.Message`, calls `midiController.SendData(buffer, DaisyChainIndex)` and then writes a verbose "sent" entry. Two inputs decide what that call means, the buffer and the index, and each can hold a value that makes the send meaningless. I treat them as one problem, because in both cases the controller receives a pointless request and the trace afterwards claims that it went out.

The buffer side is a condition that is too narrow. The check is `buffer == null`, while the warning it writes says "empty message". A buffer with zero bytes is the plainest case of an empty message, yet it passes the check. For a message with a zero-length buffer and an index of 2, the present code calls `SendData` with no bytes and index 2, and if that call returns it traces the message as sent. With the condition `buffer == null || buffer.Length == 0`, the same message produces the existing warning and returns before `SendData`. What the controller does with an empty buffer still has to be checked, but no outcome there would make the "sent" entry useful.

The index side is a setter that stores whatever it is given. The remarks on `DaisyChainIndex` describe the value as the count of, and index into, the devices starting from the one that outputs the MIDI, and a count cannot be below zero. Today, assigning -1 when the index is 2 silently replaces the 2, and every later message goes to `SendData` with -1. Under the new setter the assignment throws `ArgumentOutOfRangeException`, and the field still holds 2 because the check runs before the store.

I considered checking the index in `SendMessageToHardware` instead, next to the buffer checks. That would find the mistake late, possibly many messages after the wrong value was computed, and it would repeat for every message. The code that works out the position in the chain is the code that can correct it, so the setter is the right place for the failure. Clamping a negative value to zero is worse still: zero is a legitimate index, so messages would be directed at a device nobody chose.

The two cases deserve different reactions. An empty message already has a convention here, a warning trace and a return, and extending it keeps a single bad message from disturbing the ones after it. A negative index is a programming error in whoever sets the property, and it would affect every send that follows, so an exception fits better than a trace entry. The warning keeps its text, since "empty message" describes a null buffer and a zero-length one equally well.

There is a limit I want to state rather than hide. An index that is too large is just as wrong as a negative one, but this class holds only the index and has nothing that tells it how long the chain is. I therefore leave the upper end alone and say so in the remarks, so nobody reads the new check as full validation. Zero has to remain valid, because it is also what the `int` field holds before anyone assigns the property.

The change relies on `Message` having a `Length`. It is handed to `SendData` as a raw buffer, so it is probably a byte array, and the build will confirm that. The exception type needs the `System` namespace imported. Several comments also need to follow the behaviour: the one above the null checks speaks only of a null buffer, and the property needs its exception documented. While rewriting the remarks I also drop the doubled "the" in the sentence about the device instance.

One thing to confirm is that no code assigns a negative number such as -1 to mean that the position is not known yet. The documentation of the property gives no such meaning, and a send made in that state would carry the -1 to the controller, so I regard any such use as a mistake that should surface.

Tests should pin down both boundaries. Assigning 0 and 1 must succeed and read back unchanged; assigning -1 must throw and leave the earlier value readable. On the sending side, a null buffer and a zero-length buffer should each give one warning and no verbose "sent" entry, while a one-byte buffer must still reach the controller with the current index. A null message should remain silent. `SendMessageToHardware` is protected and the class is sealed, so those tests probably have to go through the base class's sending method.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using PRIRORA.IODevice;
 using PRIRORA.MidiIO;
@@ -15,7 +16,9 @@
     private readonly DeviceIO               deviceIO;
     private readonly MidiController midiController;
     /// <summary>
-    /// Passed with every send to select the device in the chain.
+    /// Passed with every send to select the device in the chain. Assign it only through
+    /// <see cref="DaisyChainIndex"/>, which refuses negative values, so that no send carries a
+    /// negative index.
     /// </summary>
     private int                      daisyChainIndex;
 
@@ -48,34 +51,56 @@
     /// </summary>
     /// <remarks>
     /// The device name is built up from the hardware backwards, so this value is the count
-    /// of and index into the devices from the the device instance that outputs the MIDI.
+    /// of and index into the devices from the device instance that outputs the MIDI.
+    /// Being a count, it is zero or greater. This class does not know the length of the chain,
+    /// so an index past the last device is not detected here.
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is negative. The previous index stays in effect.
+    /// </exception>
     internal int DaisyChainIndex
     {
       get { return daisyChainIndex; }
-      set { daisyChainIndex = value; }
+      set
+      {
+        // Checked on assignment rather than on send, so that the code that worked out the wrong
+        // index gets the exception and not whoever happens to send the next message.
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "The daisy chain index must be zero or greater.");
+        }
+
+        daisyChainIndex = value;
+      }
     }
 
     /// <summary>
     /// See the OutputDriverBase.SendMessageToHardware documentation.
     /// </summary>
-    /// <param name="midiMessage">The message to send</param>
+    /// <param name="midiMessage">
+    /// The message to send. A message whose buffer is null or holds no bytes is not passed to
+    /// the controller.
+    /// </param>
     protected override void SendMessageToHardware(MidiMessage midiMessage)
     {
-      // A null message is dropped silently, while a message with a null buffer is traced as a
-      // warning.
+      // A null message is dropped silently, while a message with nothing to send, because its
+      // buffer is null or holds no bytes, is traced as a warning.
       if (midiMessage == null)
         return;
 
       var buffer = midiMessage.Message;
-      if (buffer == null)
+      if (buffer == null || buffer.Length == 0)
       {
         Trace.TraceEvent(TraceEventType.Warning, 0, "SendMessageToHardware: empty message");
         return;
       }
 
-      // The raw buffer goes to the controller with the daisy-chain index, and the send is traced
-      // only afterwards.
+      // The raw buffer, which holds at least one byte here, goes to the controller with the
+      // daisy-chain index. The send is traced only afterwards, so a "sent" entry always stands
+      // for data that was handed to the controller.
       midiController.SendData(buffer, DaisyChainIndex);
       Trace.TraceEvent(TraceEventType.Verbose, 0, "SendMessageToHardware: sent {0}", midiMessage);
     }
